A variable transfer waits a fixed 30 seconds for its receiving service to become ready and then gives up with a timeout. Whoever creates the transfer has no say in this. A slow-starting service loses the transfer, and a caller that would rather fail quickly still waits the full time. Let the creator choose the wait in milliseconds, have nested multidimensional variables follow the same choice, and make the chosen value readable on the transfer. Zero and negative values should be refused on creation with an ArgumentOutOfRangeException. Existing creation code must compile unchanged and keep the 30 seconds.

Start opens by asking CommunicationDirectory.WaitForServiceReady whether the service named by _serviceName is there, and passes the literal 30000L as the limit. If the answer is no, it throws a DataManagerException with DM_LONG_RETRIEVAL_TIMEOUT. The number appears nowhere else in the code, only in the summary above Start, which calls it the 30-second timeout. The constructor takes a service name, the justTheData flag, the variable, the receiving process and the data manager, so nothing a creator passes can influence the wait.

One fixed figure serves two opposite needs badly. The service on the other end is a separate party that may need longer than half a minute to come up on a loaded machine, and in that case the transfer is lost although waiting a little more would have saved it. On the other side, a caller who knows the service should already be running gains nothing from thirty seconds of silence before the failure shows. Both are decisions for whoever creates the transfer, because only that code knows which service it is dealing with.

I want the value to arrive through the constructor, as a last parameter with a default. A settable property would be the other obvious route, but Start is run on its own thread by the code that creates these objects, and a value that can change after that point invites the question of whether it was set in time. A readonly field filled on construction removes the question. A get-only property next to IsFinished then lets the creator read back what applies, in the same shape as the existing receivingProcessId and threadId style of accessor.

For the unit I stay with a long in milliseconds. That is the type of the literal already given to WaitForServiceReady, so the value goes through with no conversion and no rounding. A TimeSpan would read more nicely at the call site, but it cannot be a compile-time default for a parameter, so it would force either a nullable parameter or a second constructor. The default becomes a public constant of 30000L, which also gives the old number a name that a creator can refer to.

The nested case is where this could easily go wrong. InitializeDataTransferObjects builds one ReturnLargeVarBuffer per multidimensional dependent variable with the same five arguments, and each of those objects has the same Start with the same wait. If I only added the parameter with its default, the outer transfer would honour the caller's figure while every nested one quietly returned to 30000. So the nested construction has to pass the value on explicitly, and because it is the same method at every level, deeper nesting inherits it as well.

The limit therefore applies to each variable transfer separately and is not a budget for the whole tree. With a value of 5000 and two nested variables, the outer wait and each nested wait may take up to 5000 milliseconds on their own. A shared budget would need a running clock handed down through the levels, and it would charge a nested variable for the time spent sending the data before it, which is not what a readiness limit means. I state the per-transfer meaning in the comments. The ReturnLargeDataBuffer children are outside this option; whether they wait for a service themselves still has to be checked.

Two inputs show the difference. Take a service that becomes ready after 45 seconds. Under the present code the wait ends at 30000 milliseconds and the timeout exception follows, whatever the creator would have liked. With 120000 passed in, the same wait has room for the 45 seconds and Start goes on to WaitForEvaluationToFinish. Now take a service that never appears and a value of 5000: the exception comes after about 5 seconds instead of 30. With no sixth argument, the limit is 30000 in both situations, as it is today.

Zero and negative numbers need a decision. I do not want to depend on what WaitForServiceReady makes of them, since one reading could be an immediate failure and another an endless wait. The constructor refuses anything at or below zero with an ArgumentOutOfRangeException. Doing it there matters: according to its summary, Start catches exceptions and reports them to the service, so a mistake found that late would never reach the code that made it. The smallest accepted value is 1, and I set no upper bound.

Existing callers are safe. The data manager's service handler creates the transfer with five arguments, and that line still compiles and gets the default. The timeout exception keeps its error number and message text. Two summaries do become inaccurate and have to be mended: the constructor's, which says it only stores its arguments, and the one on Start, which quotes 30 seconds.

A test should pin down that five arguments give a readable value of 30000, that 120000 reads back as 120000, and that 0 and -1 throw on construction while 1 does not. The more valuable one uses a variable with a multidimensional part and checks that the nested transfer waits with the outer value, since that is the piece a later change could drop without any compile error.

@@ -51,6 +51,16 @@
         private volatile bool _isFinished;
         private DataManager _data_manager;
         private bool _disposed = false;
+        /// <summary>
+        /// Time in milliseconds that Start waits for the service when the creator of the transfer
+        /// does not choose another value.
+        /// </summary>
+        public const long DefaultServiceReadyTimeout = 30000L;
+        /// <summary>
+        /// Fixed at construction, because Start reads it on its own thread. Nested variable
+        /// transfers are built with the same value.
+        /// </summary>
+        private readonly long _serviceReadyTimeout;
 
         public int receivingProcessId
         {
@@ -66,6 +76,18 @@
                 return _threadId;
             }
         }
+        /// <summary>
+        /// Longest time in milliseconds that Start waits for the service to become ready. It
+        /// applies to each variable transfer separately: a nested one waits for its own service
+        /// with the same limit, and the waits are not added up.
+        /// </summary>
+        public long ServiceReadyTimeout
+        {
+            get
+            {
+                return _serviceReadyTimeout;
+            }
+        }
         public bool IsFinished
         {
             get
@@ -74,10 +96,22 @@
             }
         }
         /// <summary>
-        /// Only stores its arguments; the children are built when Start runs.
-        /// </summary>
-        public ReturnLargeVarBuffer(string service_name, bool justTheData, Variable theVarObject, int receivingProcessId, DataManager data_manager)
-        {
+        /// Checks the timeout and stores its arguments; the children are built when Start runs.
+        /// </summary>
+        /// <param name="serviceReadyTimeout">
+        /// Longest time in milliseconds to wait for the service, for this transfer and for each
+        /// nested variable transfer. Must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// serviceReadyTimeout is zero or negative. Thrown here, since Start would catch it and
+        /// the creator of the transfer would not see it.
+        /// </exception>
+        public ReturnLargeVarBuffer(string service_name, bool justTheData, Variable theVarObject, int receivingProcessId, DataManager data_manager, long serviceReadyTimeout = DefaultServiceReadyTimeout)
+        {
+            if (serviceReadyTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(serviceReadyTimeout), serviceReadyTimeout, "The service ready timeout must be a positive number of milliseconds.");
+
+            _serviceReadyTimeout = serviceReadyTimeout;
             _theVarObject = theVarObject;
             _justTheData = justTheData;
             _serviceName = service_name;
@@ -179,7 +213,8 @@
                     for (int i = 0; i < _outgoing_multi_data.Count(); i++)
                     {
                         Variable multiVar = _theVarObject.MultidimensionalDependentData[i];
-                        _outgoing_multi_data[i] = new ReturnLargeVarBuffer(_serviceName, _justTheData, multiVar, receivingProcessId, _data_manager);
+                        // The timeout is passed on, or the nested Start would use the default.
+                        _outgoing_multi_data[i] = new ReturnLargeVarBuffer(_serviceName, _justTheData, multiVar, receivingProcessId, _data_manager, _serviceReadyTimeout);
                         _outgoing_multi_data[i].InitializeDataTransferObjects();
                     }
                 }
@@ -187,9 +222,10 @@
         }
 
         /// <summary>
-        /// Runs the whole variable transfer. Exceptions, including the 30-second timeout waiting
-        /// for the service, are caught and reported to the service as AbortLongRetrieval, and
-        /// errors in that call are ignored.
+        /// Runs the whole variable transfer, after waiting at most ServiceReadyTimeout
+        /// milliseconds for the service. Exceptions, including the timeout of that wait, are
+        /// caught and reported to the service as AbortLongRetrieval, and errors in that call are
+        /// ignored.
         /// </summary>
         public void Start()
         {
@@ -198,7 +234,7 @@
             {
                 _threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
-                if (!CommunicationDirectory.WaitForServiceReady(_serviceName, "service", 30000L))
+                if (!CommunicationDirectory.WaitForServiceReady(_serviceName, "service", _serviceReadyTimeout))
                     throw new DataManagerException(DataManagerException.ErrorNumberEnum.DM_LONG_RETRIEVAL_TIMEOUT, "Timeout waiting for the custom data manager service for large data retrieval.");
 
                 // Evaluation must finish before the parts are read.
